Every saw runs the same fixed cut: three seconds long, a swing amplitude of 2 and a period of 0.677 s, all hard-coded. Designers should be able to tune these per saw in the inspector, for example for faster cuts or differently scaled canvases. The current defaults must stay unchanged.

At present the sawing animation in Update is driven by literal numbers. The swing is `startPosition + transform.right * Mathf.Sin(-0.3f + animationTime * (2 * Mathf.PI) / 0.677f) * 2.0f`. The target is marked done at `animationTime >= 1.5f`, and the cut ends at `animationTime >= 3.0f`. The class already exposes its particles, blade and clip through `[SerializeField]` fields. The timing and motion are parts of the saw's behaviour that cannot be adjusted per instance. Tuning a cut today means editing code, and that changes every saw in every scene.

I want three serialized private fields placed next to the existing ones: `m_SawingDuration` (3.0), `m_SwingAmplitude` (2.0) and `m_SwingPeriod` (0.677). Update reads these instead of the literals. I tie the SetDone moment to half the duration rather than making it a separate field. The existing comment already describes it as the halfway mark, and a separate value could be set later than the end, so SetDone would never fire. Keeping them private and serialized matches the class's style. The scene setup builds the component by serialized field name, so it can supply these values too if wanted. Any saw that leaves them alone behaves exactly as before.

Edge cases:
- **Zero or negative period:** dividing by it would produce infinity or NaN positions. I clamp it with `Mathf.Max(m_SwingPeriod, 0.01f)` at the point of use.
- **Zero duration:** both checks pass in the first animating frame. SetDone still runs before the end block because of their order, so the target is always completed.

The header comment and the inline comments quote "three-second", "1.5 s", "3 s", "amplitude 2" and "0.677 s". I reword them in terms of the fields and keep the defaults mentioned.

Examples: with the defaults, the first frame offset is still sin(-0.3) * 2 ≈ -0.59, SetDone happens at 1.5 s and the fade starts at 3 s, exactly as now. With `m_SawingDuration = 2`, SetDone fires once animationTime reaches 1.0 and the cut ends at 2.0. A test should pin both: the target is done but the saw is still animating just after half the duration, and movement is unblocked right after the full duration.

@@ -1,8 +1,9 @@
 /*
  * Draggable saw tool. While dragged it follows the pointer at the offset where it was grabbed. If
  * it is dropped while its trigger overlaps a SawTarget, it snaps its blade onto that target and
- * runs a three-second back-and-forth animation in Update that blocks piece movement. At 1.5 s the
- * target is set done; at 3 s the saw fades out and deactivates. Trigger events track which target
+ * runs a back-and-forth animation in Update (three seconds by default) that blocks piece movement.
+ * Halfway through, the target is set done; at the end the saw fades out and deactivates. Duration,
+ * swing amplitude and swing period can be tuned in the inspector. Trigger events track which target
  * lies under the saw and drive the indicator highlight through the static SawTarget.sawtarget.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 
     [SerializeField]
     private AudioClip m_ClipSawing;
+
+    /// <summary>
+    /// Length of the sawing animation in seconds; the target is set done at half of it.
+    /// </summary>
+    [SerializeField]
+    private float m_SawingDuration = 3.0f;
+    [SerializeField]
+    private float m_SwingAmplitude = 2.0f;
+    [SerializeField]
+    private float m_SwingPeriod = 0.677f;
 
     private void Awake()
     {
@@ -119,21 +130,22 @@
         if (animating)
         {
             animationTime += Time.deltaTime;
-            // The saw swings along its local right axis with amplitude 2 and a period of 0.677 s.
-            // At t = 0 the offset is sin(-0.3) * 2, about -0.59, so the swing starts slightly to
-            // one side of the centre.
-            transform.position = startPosition + transform.right * Mathf.Sin(-0.3f + animationTime * (2 * Mathf.PI) / 0.677f) * 2.0f;
-            // The swapped flag makes SetDone run once, at the halfway mark of the three-second
-            // animation.
-            if (animationTime >= 1.5f && !swapped)
+            // The saw swings along its local right axis with amplitude m_SwingAmplitude and period
+            // m_SwingPeriod. With the defaults (2 and 0.677 s) the offset at t = 0 is
+            // sin(-0.3) * 2, about -0.59, so the swing starts slightly to one side of the centre.
+            // The period is clamped so a zero or negative value cannot produce invalid positions.
+            float period = Mathf.Max(m_SwingPeriod, 0.01f);
+            transform.position = startPosition + transform.right * Mathf.Sin(-0.3f + animationTime * (2 * Mathf.PI) / period) * m_SwingAmplitude;
+            // The swapped flag makes SetDone run once, at the halfway mark of the animation.
+            if (animationTime >= m_SawingDuration * 0.5f && !swapped)
             {
                 lastHitSawTarget.SetDone();
                 swapped = true;
             }
 
-            // At 3 s the animation ends, movement is unblocked, and sawingDone starts the fade and
-            // makes every drag handler return early.
-            if (animationTime >= 3.0f)
+            // At m_SawingDuration the animation ends, movement is unblocked, and sawingDone starts
+            // the fade and makes every drag handler return early.
+            if (animationTime >= m_SawingDuration)
             {
                 animating = false;
                 m_ParticlesSaw.Stop();
